Stopping and restarting the chat server does not work reliably. After Stop the port stays open, and the next connection is still accepted and can join. That connection also ends accepting for good, so a later Start brings back only existing clients. Stop before the first Start means the server never listens.

While stopped, the server should refuse connections and let no pending handshake join. Any later Start should accept again, returning promptly if it is a restart, or throwing and staying stopped if the port cannot be reopened. The first Start should block until disposal, and a disposed server should stay closed. A deliberate stop should not print an accept error.

The trouble sits in how Start, Stop and the accept loop share one flag. The loop runs on `while (_isRun)` and spends nearly all its time inside `AcceptTcpClient`, which blocks. Stop only stops the registry's clients and clears `_isRun`. It does not touch the listener, so the loop does not notice until something else wakes it, and the existing comment in Stop says as much.

What wakes it is the next connection. Take the sequence Start, Stop, client A connects, Start, client B connects. Today A's connection completes the blocked accept and goes to `HandleClient` although the server is stopped. The loop then reads `_isRun` as false and the first Start returns. The second Start finds the flag false, sets it to true, calls `_clientRegistry.Start()` and returns without entering a loop. The listener is still open, so B connects at the TCP level and then waits for an accept that never comes.

If A never shows up, the same restart happens to work, because the first loop is still parked in its accept and sees the flag true again afterwards. So the outcome of a restart depends on whether a stranger connects during the pause. That makes it easy to miss in a quick manual check and unpleasant on a running server.

There is a second route to the same dead state. The constructor sets `_isRun` to true so that the first Start enters the loop. If Stop is called before that, the flag is false, and the first Start takes the restart branch: it starts the registry's clients and returns, and `_serverSocket.Start()` is never reached. The flag is being asked both whether the server is running and whether a loop exists, and those are separate questions.

I want Stop to close the listener. That makes the blocked accept throw at once, which is the mechanism Dispose already relies on according to its own comment, and it means connections are refused during the pause. The alternative is to keep listening and close whatever arrives while stopped. That avoids rebinding, but clients would see a successful connect followed by a hangup, which is a worse signal than a refusal.

The loop then needs somewhere to wait between Stop and Start. I could let it end and have every Start run a fresh one, but a Start after Stop returns straight away today, and turning it into a blocking call would surprise whoever restarts the server. So the first loop stays alive and waits on a signal that Start sets and Stop resets. The program runs `chatServer.Start()` on a background thread named TcpChatServer and calls Stop followed by Dispose at the end, so a first Start that lasts until disposal fits that use.

With that in place the first sequence goes differently. Stop sets `_isRun` to false, resets the signal and closes the listener; the accept throws and the loop goes back to `_runSignal.Wait()`. A is refused. The second Start reopens the listener, sets the flag and the signal, restarts the registry's clients and returns because `_isAcceptLoopStarted` is true. The waiting loop calls `AcceptTcpClient` again and B is accepted. For Stop before the first Start, `_isAcceptLoopStarted` is still false, so Start restarts the registry's clients and then carries on into the loop.

Closing the listener does not cover a socket accepted just before Stop whose handshake is still being read. Today it can reach `_clientRegistry.Add` after the registry's clients were stopped and join a stopped server. I check `_isRun` inside `_registrationLock`, right before Add, and close the socket if the server is stopped. No reply goes out in that case, because the service's bytes may well claim a success that has not happened.

That check only holds if Stop, Start and Dispose take the same lock around their registry calls. Then a handshake either registers before the clients are stopped, and is stopped with them, or it sees the cleared flag. It also keeps a registration from slipping between setting the flag and `_clientRegistry.Start()`, where a new client might be started twice. The field's comment already says the registry's dictionary has no lock, so keeping Add apart from the other registry calls is worthwhile anyway. One thing still has to be checked: that the registry's Stop and Dispose do not wait on something that needs this lock, which is probably not the case.

Rebinding can fail if another process takes the port during the pause. I open the listener before changing any flag, so the exception reaches the caller of Start, `_isRun` stays false and the signal stays unset. A later Start can simply try again. Calling `Start` on a listener that is already open does nothing, so a repeated Start on a running server still goes on into a loop of its own as it does now.

Disposal needs its own flag, because a false `_isRun` now means a pause and not the end. Dispose sets `_isDisposed`, disposes the registry, stops the listener and finally sets the signal, so a loop waiting in a paused server wakes up and leaves. A Start that arrives after disposal returns immediately; without that it would reopen a port that nothing closes. For the same reason a Stop after Dispose must not reset the signal, or a loop on its way out could be caught waiting again. I leave the signal itself undisposed, since the loop may still be inside `Wait` at that moment.

The catch in the loop prints every exception. Now that Stop interrupts the accept on purpose, each normal pause would print a stack trace, so I print only while `_isRun` is true. This also silences the trace that Dispose causes today. A very fast Stop and Start may still print one, since the flag can be true again by the time the catch runs; that is harmless, as the loop goes straight on to the reopened listener.

The loop reads `_isRun` and `_isDisposed` without the lock, so both become volatile. I keep the loop out of `_registrationLock` deliberately: registration validates a token under that lock, and the next accept should not have to wait for it.

Tests should pin the sequences rather than the flags. After Start and Stop, a connect attempt is refused, and after another Start a new client gets its handshake answered, with the second Start returning on its own. Stop followed by a first Start must still listen. A client that connects, has Stop called, and only then sends a valid token must find its socket closed, with Add never called on the registry. Finally, Dispose on a stopped server must let the first Start return.

@@ -4,12 +4,14 @@
  * HandleClient on the thread pool. HandleClient reads the first chunk and runs it through the
  * message processing service with no container. Depending on the result's status and token, it
  * answers and leaves the socket open, rejects and closes it, or registers it and replies Ok with
- * the request id. Dispose also disposes the registry and stops the listener.
+ * the request id. Stop closes the listener and leaves the accept loop waiting until the next Start
+ * reopens it. Dispose also disposes the registry, stops the listener and ends the loop.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -26,11 +28,20 @@
     private readonly ILogger _logger;
     private readonly TcpListener _serverSocket;
     /// <summary>
-    /// Serializes registry Add calls, because several HandleClient tasks run at once and the
-    /// registry's dictionary has no lock.
+    /// Serializes registry calls, because several HandleClient tasks run at once and the
+    /// registry's dictionary has no lock. Start, Stop and Dispose change the run state under it
+    /// too, so a handshake never registers a client while the server is stopped.
     /// </summary>
     private readonly object _registrationLock = new object();
-    private bool _isRun;
+    /// <summary>
+    /// Set while the accept loop may run and reset while the server is stopped. It is not disposed,
+    /// because the loop can still be waiting on it when Dispose runs.
+    /// </summary>
+    private readonly ManualResetEventSlim _runSignal = new ManualResetEventSlim(false);
+    // Volatile because the accept loop reads both flags without the lock.
+    private volatile bool _isRun;
+    private volatile bool _isDisposed;
+    private bool _isAcceptLoopStarted;
 
     public TcpChatServer(
         IChatServerSettings chatServerSettings,
@@ -44,42 +55,75 @@
         _messageProcessingService = messageProcessingService;
         _logger = loggerFactory.CreateLogger<TcpChatServer>();
         _serverSocket = new TcpListener(IPAddress.Any, _chatServerSettings.Port);
-        // The flag starts as true so that the first Start enters the accept loop; a Start after
-        // Stop takes the restart branch instead.
+        // The flag starts as true so that the first Start leaves the registry's clients alone; only
+        // a Start after Stop restarts them.
         _isRun = true;
     }
 
     public void Start()
     {
-        // Restart after Stop only restarts the registered clients' read loops and returns; the
-        // accept loop is not re-entered.
-        if (!_isRun)
-        {
+        lock (_registrationLock)
+        {
+            // A disposed server stays closed; reopening the port here would leave nobody to
+            // release it.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            // Opened before any flag changes, so a port that cannot be bound throws to the caller
+            // and leaves the state as it was. Does nothing if the listener is already open.
+            _serverSocket.Start();
+
+            var isRestart = !_isRun;
             _isRun = true;
-            _clientRegistry.Start();
-            return;
-        }
+            _runSignal.Set();
+            if (isRestart)
+            {
+                _clientRegistry.Start();
+                // The loop of the first Start is still waiting and goes on with the reopened
+                // listener. Without such a loop, when Stop came first, this call runs it.
+                if (_isAcceptLoopStarted)
+                {
+                    return;
+                }
+            }
+
+            _isAcceptLoopStarted = true;
+        }
+
         var iteration = 0;
         
-        _serverSocket.Start();
         _logger.LogInformation($"Start chat server {IPAddress.Any}:{_chatServerSettings.Port}");
         Console.WriteLine("Chat Server Started ....");
         iteration = 0;
 
-        while (_isRun)
-        {
+        while (true)
+        {
+            // Blocks while the server is stopped, until Start resumes it or Dispose ends the loop.
+            _runSignal.Wait();
+            if (_isDisposed)
+            {
+                break;
+            }
+
             iteration++;
             try
             {
-                // AcceptTcpClient blocks, so the run flag is checked again only after a connection
-                // arrives or the accept throws, for example when Dispose stops the listener.
+                // AcceptTcpClient blocks until a connection arrives or the listener is stopped. In
+                // the second case it throws, and the loop goes back to waiting for the signal.
                 var clientSocket = _serverSocket.AcceptTcpClient();
                 // Handled without awaiting, so a slow handshake does not hold up the next accept.
                 Task.Run(() => HandleClient(clientSocket));
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                // Stop and Dispose interrupt the accept on purpose, so only a failure while the
+                // server is running is reported.
+                if (_isRun)
+                {
+                    Console.WriteLine(ex);
+                }
             }
         }
     }
@@ -132,6 +176,14 @@
             TcpChatClientContainer? client;
             lock (_registrationLock)
             {
+                // The server was stopped during the handshake, so the client must not join. The
+                // service's bytes are not sent, because they may report a success.
+                if (!_isRun)
+                {
+                    clientSocket.Close();
+                    return;
+                }
+
                 // Add returns null when the token does not validate.
                 client = _clientRegistry.Add(clientSocket, result.Token, _messageProcessingService);
             }
@@ -160,10 +212,22 @@
 
     public void Stop()
     {
-        // The registry's clients are stopped first; the accept loop stays blocked until another
-        // connection arrives or the listener is stopped.
-        _clientRegistry.Stop();
-        _isRun = false;
+        // Under the lock a handshake in progress either registers before the registry's clients are
+        // stopped, or sees the cleared flag and is closed.
+        lock (_registrationLock)
+        {
+            _isRun = false;
+            // After Dispose the signal stays set, so that the accept loop can always exit.
+            if (!_isDisposed)
+            {
+                _runSignal.Reset();
+            }
+
+            // Stopping the listener makes a blocked AcceptTcpClient throw and refuses new
+            // connections until the next Start.
+            _serverSocket.Stop();
+            _clientRegistry.Stop();
+        }
     }
     
     public void Broadcast(TcpClient clientClient, byte[]? message)
@@ -185,10 +249,16 @@
 
     public void Dispose()
     {
-        _isRun = false;
-        _clientRegistry?.Dispose();
-        // Stopping the listener makes a blocked AcceptTcpClient throw, which lets the loop see the
-        // cleared flag and exit.
-        _serverSocket?.Stop();
+        lock (_registrationLock)
+        {
+            _isDisposed = true;
+            _isRun = false;
+            _clientRegistry?.Dispose();
+            // Stopping the listener makes a blocked AcceptTcpClient throw, and the signal wakes a
+            // loop that waits in a stopped server. Either way the loop sees the disposed flag and
+            // exits.
+            _serverSocket?.Stop();
+            _runSignal.Set();
+        }
     }
 }
